When a credential provider has several bad templated fields, validation reports only the first, so the user fixes one, submits again and meets the next. The syntax failure also doesn't say which expression is wrong, and claims without a key all share one name. Validating a provider or a list of claims should report every failure in one result, in field order. A syntax failure should quote the malformed expressions, and a keyless claim in a list should be identified by its position. What counts as valid must not change, and a fully valid provider must still give null.

The checks for each provider type are joined with the null-coalescing operator. For an OIDC token that means the subject, then the audience, then the claims, and the first non-null result ends the chain. The claims loop has the same shape one level down, since it returns as soon as one claim fails. Anything wrong after the first failure is never examined, so the caller can't mention it.

This matters because these fields are filled in together. Suppose the subject is `${a} and ${b c}` and the audience is `${x y}`, both configured as dynamic. Today the result is "Field 'Subject' has invalid template expression syntax." and nothing else. The audience problem only appears after the subject is repaired and the provider is submitted again.

The message itself has a second gap. In `${a} and ${b c}` one expression is fine and the other has a space in it, but the text names only the field. In a long value with several placeholders the user has to guess which one was refused. If validation is going to say everything in one go, it should say this too.

The most direct alternative is to return a list of results. I know the callers take a single value: the V2 DTO stores the outcome of `Validate(this)`, and the JSON validation falls back to `ValidationResult.Success` when it gets null. Changing the return type would break both, and a parallel method returning a list would help nobody until they moved to it. So I keep the signatures and merge the failures into one `ValidationResult`, with their messages separated by a space.

That merging belongs in one small helper, `Combine`, which takes any number of nullable results. It skips the nulls, returns null if nothing is left, and otherwise joins the messages in the order given. Returning null on success is essential, because it is what the callers' fallback relies on. Claims are merged first and the outcome is passed into the provider-level merge, and since both use the same separator the final text reads as one flat sequence.

I considered filling in member names on the result, so that a form could attach the failure to its fields. I leave that out. A framework that reads member names would probably repeat the whole merged message under each one, and the place where the error appears in a response could move. The results built here carry a message only, and the merged one does the same.

Quoting the malformed expressions needs a way to find them. The existing decision removes every well-formed placeholder and looks for a leftover `${`. I keep that condition exactly as it is, because it defines what is accepted, and use a second pattern only to describe a value already refused. That pattern matches a `${` that does not begin a well-formed placeholder and runs to the next closing brace, or to the end of the value if there is none.

Both patterns must agree on which characters may stand inside a placeholder, and copying the character class would let them drift apart. I move it into one constant and build both attributes from it. Constant concatenation is allowed in attribute arguments, and the pattern that decides validity comes out character for character the same.

With that in place, the earlier example gives "Field 'Subject' has invalid template expression syntax: '${b c}'. Field 'Audience' has invalid template expression syntax: '${x y}'." If only the subject is wrong, the result is just the first of those sentences. An unterminated value such as `${open` is quoted as it stands, and `${}` is quoted as `${}`.

Two shapes need a closer look. In `${a ${b}` the outer opening is the malformed one, and the quoted fragment runs through the first closing brace, so it is the whole text, which is still the right place to look. In `$${a}{`, removing `${a}` pushes the remaining `$` and `{` together into a new `${`, so the value is refused today although its only actual `${` starts a valid placeholder. It has to stay refused, and since there is no fragment to quote, the message falls back to its present wording.

Once every claim is reported, the name for keyless claims becomes a real problem. Today they are all called "CustomClaim", which was tolerable when at most one could appear. Two of them in one message would be indistinguishable. In a list they become "CustomClaim #1", "CustomClaim #2" and so on, counted from one. Null entries pass but still take up a position, so the number matches the list the user sent. For a null entry followed by a keyless claim, the name is "CustomClaim #2".

The public method for a single claim has no list to count in, so it keeps "CustomClaim". It hands that name to a private overload, and the list version hands over a numbered name instead. Claims that have a key keep their quoted key in both cases. A list holding a single keyless claim does get the number, which is a small change in text, but a rule that depended on the list length would be harder to explain.

Running every check has a cost, though a small one: each field is checked once, and the describing pattern runs only on a value that has already failed. The merged message grows with the number of failures and has no upper limit. I accept that, because truncating it would bring back the very problem of hidden failures. Any code or test that compares the full syntax message will notice the added fragment, so that still has to be checked in the wider program.

Tests should pin the null result for a valid provider, two failing fields reported in subject-then-audience order, and several failing claims in one result. They should cover a null entry before a keyless claim, the single-claim method keeping its name, and the older `vaultClientToken` path reporting subject and claim failures together. For the syntax message I would test `${a} and ${b c}`, an unterminated expression and `$${a}{`, the last one to prove that the decision itself has not shifted.

@@ -2,8 +2,8 @@
  * Checks the templated fields of credential provider DTOs. A companion type string marks each
  * field as either a literal or a dynamic ${...} template. ValidateField checks one field,
  * ValidateClaim and ValidateClaims apply it to JWT claims, and the two Validate overloads pick
- * fields by DTO type. Checks are chained with ??, so each method returns the first failure or null
- * when all pass.
+ * fields by DTO type. Every check runs, and the failures are merged into one result whose message
+ * lists them in field order. Each method returns null when all checks pass.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -18,13 +18,24 @@
 {
     private const string SubjectFieldName = "Subject";
 
+    // What may stand between "${" and "}". Shared so that both patterns agree on what is well formed.
+    private const string PlaceholderBody = @"[\\\w\-_.\[\]'\"":/]+";
+
     /// <summary>
     /// Matches one ${...} placeholder whose body is one or more word characters, backslashes,
     /// hyphens, underscores, dots, brackets, quotes, colons or slashes. Spaces and nested braces do
     /// not match.
     /// </summary>
-    [GeneratedRegex(@"\$\{[\\\w\-_.\[\]'\"":/]+\}")]
+    [GeneratedRegex(@"\$\{" + PlaceholderBody + @"\}")]
     private static partial Regex TemplateVariableRegex();
+
+    /// <summary>
+    /// Matches a "${" that does not start a well-formed placeholder, up to and including the next
+    /// closing brace, or up to the end of the value when there is none. Used only to describe values
+    /// that have already been rejected.
+    /// </summary>
+    [GeneratedRegex(@"\$\{(?!" + PlaceholderBody + @"\})[^}]*\}?")]
+    private static partial Regex MalformedPlaceholderRegex();
 
     public static ValidationResult? ValidateField(string name, string value, string? type)
     {
@@ -55,7 +66,7 @@
                 if (!TemplateVariableRegex().IsMatch(value) ||
                     TemplateVariableRegex().Replace(value, string.Empty).Contains("${", StringComparison.Ordinal))
                 {
-                    return new ValidationResult($"Field '{name}' has invalid template expression syntax.");
+                    return new ValidationResult($"Field '{name}' has invalid template expression syntax{DescribeMalformedPlaceholders(value)}.");
                 }
             }
             else
@@ -67,15 +78,33 @@
         return null;
     }
 
+    private static string DescribeMalformedPlaceholders(string value)
+    {
+        var fragments = new List<string>();
+        foreach (Match match in MalformedPlaceholderRegex().Matches(value))
+        {
+            fragments.Add($"'{match.Value}'");
+        }
+
+        // Removing a valid placeholder can join a "$" and a "{" around it, as in "$${a}{". Such a
+        // value is rejected without having a malformed placeholder to quote.
+        return fragments.Count == 0 ? string.Empty : $": {string.Join(", ", fragments)}";
+    }
+
     public static ValidationResult? ValidateClaim(JWTClaimDTO? claim)
     {
+        return ValidateClaim(claim, "CustomClaim");
+    }
+
+    private static ValidationResult? ValidateClaim(JWTClaimDTO? claim, string unnamedFieldName)
+    {
         if (claim == null)
         {
             return null;
         }
 
-        // Claims with no key are reported under the generic field name.
-        var claimFieldName = string.IsNullOrEmpty(claim.Key) ? "CustomClaim" : $"CustomClaim '{claim.Key}'";
+        // Claims with no key are reported under the name chosen by the calling method.
+        var claimFieldName = string.IsNullOrEmpty(claim.Key) ? unnamedFieldName : $"CustomClaim '{claim.Key}'";
 
         return ValidateField(claimFieldName, claim.Value, claim.ValueType);
     }
@@ -87,18 +116,33 @@
             return null;
         }
 
-        // Stops at the first invalid claim. Null entries pass because ValidateClaim returns null
-        // for them.
+        // Checks every claim. Null entries pass, but they still count towards the position that
+        // identifies a claim with no key.
+        var results = new List<ValidationResult?>();
         foreach (var claim in claims)
         {
-            var result = ValidateClaim(claim);
-            if (result != null)
-            {
-                return result;
-            }
-        }
-
-        return null;
+            results.Add(ValidateClaim(claim, $"CustomClaim #{results.Count + 1}"));
+        }
+
+        return Combine(results.ToArray());
+    }
+
+    /// <summary>
+    /// Merges the results of several checks into one. Passing checks are skipped, and the messages
+    /// of the failed ones are joined in the order given. Returns null when every check passed.
+    /// </summary>
+    private static ValidationResult? Combine(params ValidationResult?[] results)
+    {
+        var messages = new List<string>();
+        foreach (var result in results)
+        {
+            if (result?.ErrorMessage is { } message)
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages.Count == 0 ? null : new ValidationResult(string.Join(" ", messages));
     }
 
     public static ValidationResult? Validate(CredentialProviderV2DTO? model)
@@ -108,26 +152,30 @@
             return null;
         }
 
-        // Subject is checked before the type-specific fields, so only the earliest failure is
-        // returned.
+        // Subject comes before the type-specific fields, so its failure is listed first in the
+        // merged message.
         return model switch
         {
-            CPTypeOidcIdTokenDTO t => ValidateField(SubjectFieldName, t.Subject, t.SubjectType)
+            CPTypeOidcIdTokenDTO t => Combine(
+                ValidateField(SubjectFieldName, t.Subject, t.SubjectType),
                 // Validate configured audience
-                ?? ValidateField("Audience", t.Audience, t.AudienceType)
+                ValidateField("Audience", t.Audience, t.AudienceType),
                 // Validate configured claims
-                ?? ValidateClaims(t.CustomClaimNames),
-            CPTypeJwtSvidTokenDTO t => ValidateField(SubjectFieldName, t.Subject, t.SubjectType)
+                ValidateClaims(t.CustomClaimNames)),
+            CPTypeJwtSvidTokenDTO t => Combine(
+                ValidateField(SubjectFieldName, t.Subject, t.SubjectType),
                 // Validate configured audience
-                ?? ValidateField("Audience", t.Audience, t.AudienceType)
+                ValidateField("Audience", t.Audience, t.AudienceType),
                 // Validate configured claims
-                ?? ValidateClaims(t.CustomClaimNames),
-            CPTypeX509SvidDTO t => ValidateField(SubjectFieldName, t.Subject, t.SubjectType)
+                ValidateClaims(t.CustomClaimNames)),
+            CPTypeX509SvidDTO t => Combine(
+                ValidateField(SubjectFieldName, t.Subject, t.SubjectType),
                 // Validate configured spiffe id
-                ?? ValidateField("SpiffeId", t.SpiffeId, t.SpiffeIdType),
-            CPTypeVaultClientTokenV2DTO t => ValidateField(SubjectFieldName, t.Subject, t.SubjectType)
+                ValidateField("SpiffeId", t.SpiffeId, t.SpiffeIdType)),
+            CPTypeVaultClientTokenV2DTO t => Combine(
+                ValidateField(SubjectFieldName, t.Subject, t.SubjectType),
                 // Validate configured claims
-                ?? ValidateClaims(t.CustomClaimNames),
+                ValidateClaims(t.CustomClaimNames)),
             _ => null, // Ignored types don't have any templated fields
         };
     }
@@ -146,8 +194,9 @@
             model.ProviderDetailJSON.TryParseJson<CPTypeVaultClientTokenDTO>(out var vaultToken) &&
             vaultToken?.JWTConfig != null)
         {
-            return ValidateField(SubjectFieldName, vaultToken.JWTConfig.Subject, vaultToken.JWTConfig.SubjectType) ??
-                ValidateClaims(vaultToken.JWTConfig.CustomClaimNames);
+            return Combine(
+                ValidateField(SubjectFieldName, vaultToken.JWTConfig.Subject, vaultToken.JWTConfig.SubjectType),
+                ValidateClaims(vaultToken.JWTConfig.CustomClaimNames));
         }
 
         return null;
